The end-of-battle slow motion keeps using up its duration while a battle panel is open, so closing the panel can cut the effect off at once. Time spent with a panel open should not count, so players still see the rest of the slowdown.

UpdateTime returns early while either the big or the small panel of BattleUIPackage is active, so the curve is not followed during that time. The elapsed time, however, is Time.realtimeSinceStartup minus startTime, and startTime is set only when the slowdown begins. The real-time clock keeps running behind the panel, so the first update after closing sees all of that time as elapsed. The comment above curTime even admits that the slowdown can end right then. The pause is only half a pause: the updates stop, but the budget drains.

I want to keep real time as the basis, because this object changes the time scale and scaled time would be distorted by it. The smallest consistent repair is to remember when UpdateTime last ran and, on each update that finds a panel open, move startTime forward by the interval since then. The subtraction for curTime and the comparison with duration then keep their meaning. Recording the moment a panel opens and settling up when it closes would also work, but it needs an extra open or closed state that a restart in the middle of a pause could leave stale. StartSlowdown sets both times together, so a fresh run never inherits an old interval.

Take a duration of 2, with a panel opening 0.5 s in and closing 3 s later. Today the next update computes a curTime of about 3.5, which exceeds 2, and the slowdown ends. With the shift, startTime has moved by about 3, curTime is about 0.5, and roughly 1.5 s remain. If no panel ever opens, startTime is never moved and curTime is computed exactly as now.

The last update time has to advance on every pass, open or not; otherwise the first paused update would also subtract time already played. Precision is one frame: the interval in which a panel opens counts as paused, and the one in which it closes counts as played. A test should pin down a pause longer than duration, two separate pauses in one run, and a run without panels.

@@ -33,6 +33,7 @@
 	/// distort scaled time.
 	/// </summary>
 	float startTime;
+	float lastUpdateTime;
 	bool startFlag;
 	bool isBeginTimer;
 	float timer;
@@ -92,13 +93,20 @@
 	
 	void UpdateTime() 
 	{
+		float now = Time.realtimeSinceStartup;
+		float sinceLastUpdate = now - lastUpdateTime;
+		lastUpdateTime = now;
+
         if (BaseSingleton<BattleUIPackage>.Instance.big.activeSelf ||
             BaseSingleton<BattleUIPackage>.Instance.small.activeSelf)
+        {
+            // Move the start along with the clock, so time behind an open panel does not count
+            // towards duration.
+            startTime += sinceLastUpdate;
             return;
-
-		// Open panels pause curve updates but not this clock, so the slowdown can end right after
-		// a panel closes.
-		float curTime = Time.realtimeSinceStartup - startTime;
+        }
+
+		float curTime = now - startTime;
 
 		if(curTime > duration) 
 		{
@@ -117,6 +125,7 @@
 		startFlag = true;
 
 		startTime = Time.realtimeSinceStartup;
+		lastUpdateTime = startTime;
 
         if (bossDeadFx)
         {
